A section knows the object it belongs to only through an untyped identifier, and every caller must compare that identifier with the object's own by hand. Neither obvious comparison is reliable. The equality operator compares references on boxed values, and Equals rejects the same number when one side holds an int and the other a long or a string. Sections then silently drop off their object. The models should be able to say whether a section belongs to a given object, and pick an object's sections out of a mixed list in their original order. Unset identifiers must never match.

Both IntegrationObject.Id and IntegrationPart.ObjectId are declared as object. The comment on the first says it can hold a number, a string or another key type and that callers must cast it. The comment on the second says it refers to the first and tells callers to compare the two with Equals, because == on boxed values compares references. So the models describe a relation between objects and sections, but leave the work of evaluating it to whoever holds them.

The advice in that comment is right about == but does not go far enough. Equals on a boxed number also checks the runtime type. If an object carries Id as a boxed int 5 and a section carries ObjectId as a boxed long 5, Equals returns false, although both name object 5. The same happens with int 5 against the string "5". Nothing throws; the section just appears to belong to nobody, which is a hard failure to notice.

This mix of types is plausible here. The Solnonex client loads sections by an identifier that it also takes as object, so the declared types never force the two sides to agree. One side probably comes from a deserialised response and the other from a stored or typed value, though I would still have to check how each client fills them. The models are the one place that all such code shares, so the rule belongs there.

I want the question asked from either end. A section gets BelongsTo, which takes an IntegrationObject, and an object gets SelectParts, which takes a sequence of sections and returns those that belong to it. The second is built on the first, so there is a single rule. Changing the identifier properties to string or to a generic type would be cleaner on paper, but it would break code that assigns or casts them today, so their types stay as they are.

The comparison works in steps. If either identifier is null the answer is false, because an identifier that was never set identifies nothing; otherwise a section without an ObjectId would attach itself to every object without an Id. Next comes plain Equals, which settles the ordinary case of matching types and respects any key type that defines its own equality. Only when that fails do I compare text forms. Int 5 and long 5 both become "5", and a string is used as it stands, so the two examples above turn from false into true, while 5 against "6" remains false.

The text step needs care. Calling ToString on anything at all would be dangerous: a byte array gives only its type name, so any two arrays would look like the same key. I therefore take text only from strings and from IFormattable values, which covers the numeric types and Guid, and treat everything else as having no text form. Two distinct arrays with identical bytes stay unmatched, exactly as Equals has them. Formatting uses the invariant culture, so a negative or fractional key does not depend on the machine's regional settings.

Some differences I leave alone deliberately. The text comparison is ordinal, without trimming or case folding, so "05" does not match 5, and an upper-case string does not match a Guid, whose default format is lower-case. Loosening that could join two keys that a source system really does keep apart, and the models have no way to know which rule a given source follows. A client that needs normalisation can do it when it fills the property.

SelectParts returns a materialised list instead of a deferred query. The models are mutable, and a lazy result could change its contents between two enumerations if someone reassigns an ObjectId. Filtering with Where keeps the order in which the sections arrived. An empty input gives an empty list, while a null sequence raises the usual ArgumentNullException from LINQ, which I think is better than hiding a failed load behind an empty result. BelongsTo, being a yes-or-no question, simply answers false for a null object.

I make these methods and not computed properties, because serialisers and binders commonly pick up public properties and these models may well pass through one. Existing initialisers that build an IntegrationObject keep compiling, since no property is added, renamed or retyped. Two comments do have to move with the behaviour: the one on Id should point at SelectParts for matching sections, and the one on ObjectId should stop recommending a bare Equals and say why it falls short.

Tests should pin the rule through the public methods. The useful pairs are int 5 with int 5, int 5 with long 5 and int 5 with "5", all matching; then 5 with "6", null with null, null with 5, and two separate byte arrays, none matching. For SelectParts, a mixed list with sections of two objects interleaved should yield only the right ones in their original order, and changing an ObjectId afterwards should leave the returned list as it was.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+
 namespace EVBEBEX.Integration.Models {
     /// <summary>
     /// Модель объекта интеграции
@@ -8,7 +13,8 @@
         /// </summary>
         public object Id {
             // Typed as object, so the identifier can hold a number, a string or another key type,
-            // and callers must cast it.
+            // and callers must cast it. To find the sections of an object, use SelectParts,
+            // which needs no cast.
             get; set;
         }
         /// <summary>
@@ -61,6 +67,16 @@
         public string Description {
             get; set;
         }
+
+        /// <summary>
+        /// Выбирает секции этого объекта, сохраняя их исходный порядок
+        /// </summary>
+        /// <param name="parts">Секции, возможно, разных объектов</param>
+        /// <returns>Секции, относящиеся к этому объекту</returns>
+        public IReadOnlyList<IntegrationPart> SelectParts(IEnumerable<IntegrationPart> parts) {
+            // Materialised, because the models are mutable and a lazy query could change its result.
+            return parts.Where(part => part.BelongsTo(this)).ToList();
+        }
     }
 
     /// <summary>
@@ -77,8 +93,8 @@
         /// Идентификатор объекта интеграции
         /// </summary>
         public object ObjectId {
-            // Refers to IntegrationObject.Id. Both are object, so compare them with Equals,
-            // because == on boxed values compares references.
+            // Refers to IntegrationObject.Id. Both are object, so compare them with BelongsTo:
+            // == on boxed values compares references, and Equals is false for 5 and 5L.
             get; set;
         }
         /// <summary>
@@ -94,5 +110,36 @@
         public string Name {
             get; set;
         }
+
+        /// <summary>
+        /// Проверяет, относится ли секция к указанному объекту интеграции
+        /// </summary>
+        /// <param name="integrationObject">Объект интеграции</param>
+        /// <returns>true, если идентификаторы обозначают один и тот же объект</returns>
+        public bool BelongsTo(IntegrationObject integrationObject) {
+            return integrationObject != null && IsSameId(ObjectId, integrationObject.Id);
+        }
+
+        private static bool IsSameId(object left, object right) {
+            // An identifier that was never set identifies nothing, so two nulls do not match.
+            if (left == null || right == null) {
+                return false;
+            }
+            if (left.Equals(right)) {
+                return true;
+            }
+            // The same key can arrive as int, long or string, depending on its source.
+            string leftText = GetIdText(left);
+            return leftText != null && leftText == GetIdText(right);
+        }
+
+        private static string GetIdText(object id) {
+            if (id is string text) {
+                return text;
+            }
+            // Other types may return only their type name from ToString,
+            // which would make different keys look the same.
+            return (id as IFormattable)?.ToString(null, CultureInfo.InvariantCulture);
+        }
     }
 }
